A screen can ask for a resource group that is still being loaded, by the boot or by an earlier request, and be told at once that it is ready. It then carries on with views that are not there yet. Completion must only be reported once every entry of the group has loaded; groups that are already loaded, unknown or empty should still report straight away. Also, groups requested at the same time each load an entry in the same frame, which defeats spreading the work out. Overlapping loads should share one entry a frame between them.

The trouble sits in how `loadGroups` remembers groups. It puts the name into `_loadedGroups` before it has looked the group up, let alone loaded anything from it. The list is called loaded, but what it records is that somebody has asked. For a group that loads over several frames those two facts are far apart, and the second caller falls into the gap between them.

That second caller goes through `_loadedGroups.Contains`, takes the `continue`, ends up with an empty `entries` list, skips the loop and reaches `done()` without a single yield. The comment on `loadResourceGroup` says that a group already loaded is not loaded again and that `done` is still called. The code applies that promise to a group that may have most of its entries ahead of it.

Take a boot group A with three view entries. The boot request loads the first one and yields. If `loadResourceGroup("A", done)` arrives now, `done` runs inside that very call, with one view of three loaded. The building screen passes a callback for "GameScreens" and presumably moves on when it fires, so an early call there means working with views that do not exist yet.

The second weakness is in the same coroutine. Each request runs its own loop with its own `yield return null`, so one entry a frame holds per request and not overall. Two unloaded groups requested together load two views in each frame, and three load three. The yield is there to keep a frame short, and it stops doing so exactly when there is most to load.

For the first problem I need a record per group that says whether it has finished. A small private class, `GroupLoad`, holds the group's entries and an `isLoaded` flag, and a dictionary by name replaces the list of strings. The first request for a name creates the record and loads it. A later request finds the record and, if necessary, waits for the flag. Moving the `_loadedGroups.Add` to the end of the load would not do: a second request would then find no trace of the first and load the same views twice.

The flag has to belong to the group and not to the request, because the boot asks for several groups in one go. Someone who wants only the first of them should not have to wait for all the others. So the loop now goes group by group and sets `isLoaded` after the last entry of each. With three entries in A, the callback from the example above now runs only after the third view has loaded and the frame's yield has passed, whatever the boot still has to load after A.

For the frame budget I considered one loader coroutine working through a queue. It would serialise everything, but it also ties the requests together: a view that throws would end the only loader and strand every group behind it, unless I add recovery code. Today such an exception ends just the coroutine it happens in, and I want to keep that separation. Separate coroutines sharing a budget give the same spreading without the shared failure.

The budget is one boolean, `_hasLoadedEntry`. It is set just before an entry is loaded and cleared at the top of `Update`, before the early return for a missing `_root`, so the clearing never depends on the tree. Setting it before the call to `loadEntry` means that a view which throws has still used up its frame. With two groups in flight, whichever coroutine gets there first loads its entry, and the other yields and tries again. As coroutines probably resume in the order they were started, the older request generally goes first.

The wait for the budget belongs in the same loop as the pause check, since both must hold at the moment an entry is loaded. If they were two loops one after the other, a pause could begin during the second and be missed. Inside the combined loop `HAS_PAUSED` takes the value of `DO_PAUSE_ASSET_LOADING`, so that waiting for the budget alone never claims a pause. The copyright screen waits for `HAS_PAUSED` after asking for a pause, so it must not see true for any other reason.

A single request keeps its present rhythm. It loads its first entry during `StartCoroutine` if the budget is free, yields, finds the budget cleared by the next `Update`, and loads the second. The progress arithmetic also gives the same values. For boot groups of two entries and one entry, the old flat list sets `LoadProgress` to 1/3, 2/3 and 1, and the new `loadedCount / entryCount` runs through the same three numbers, because the total is summed over all groups before the first entry is loaded.

Some cases must still answer at once. A name that matches no group warns on the first request and calls `done` immediately, and a group without element entries does likewise. Both get `isLoaded` set when the record is created, so a later request never waits for them, even if the boot that first named them is still busy with other groups. A name that occurs twice in the boot list lands in `otherLoads` the second time. By the time that list is checked the same request has loaded the group, so it cannot wait on itself.

One consequence I accept knowingly: if a view throws, its group never becomes loaded, and later requests for it wait without end, where today they would be told that it is ready. I think silence is the more honest answer there, since the group really is incomplete, and the request that hit the exception never calls its `done` today either. Catching the exception and carrying on would be a different policy, and nothing here calls for it.

Callers will see two differences. `done` for a group in flight comes later than it did, and a group requested while another is loading may take more frames, because it has to share them. The signatures of `loadResourceGroup` and `ReturnFunction` stay as they are, so the screens that pass callbacks need no change. The comments on the class and on `loadResourceGroup` have to be reworded, as they describe the entry a frame and the already loaded case in the old terms.

A test should request a boot group of several entries while the boot is still on its first, check that the callback has not run, step the frames and check that it runs once after the last entry. A second should request two unloaded groups together and count the views loaded in each frame, expecting never more than one. It is also worth pinning down that a finished group and an unknown name call back during the request itself, and that a pause requested while two groups are loading sets `HAS_PAUSED` and stops both.

@@ -6,12 +6,22 @@
 
 /// <summary>
 /// Sits on the boot scene and lives for the whole game. On Start it builds the tree from the
-/// brain config and initialises it, then loads the boot resource groups one entry a frame; it
-/// ticks the tree every frame and loads further groups on request.
+/// brain config and initialises it, then loads the boot resource groups; it ticks the tree every
+/// frame and loads further groups on request. However many groups are loading, they share one
+/// entry a frame between them.
 /// </summary>
 public class DeepThoughtBehaviour : MonoBehaviour
 {
 	public delegate void ReturnFunction();
+
+	/// <summary>
+	/// A resource group that has been asked for, whether or not it has finished loading.
+	/// </summary>
+	private class GroupLoad
+	{
+		public List<XmlElement> entries = new List<XmlElement>();
+		public bool isLoaded = false;
+	}
 
 	/// <summary>
 	/// Set by the copyright screen while its logos fade; loading waits, and HAS_PAUSED tells the
@@ -37,7 +47,12 @@
 	private DeepThoughtRoot _root;
 	private Neuron _tickMessage;
 	private XmlElement _resourceGroups;
-	private List<string> _loadedGroups = new List<string>();
+
+	// Every group asked for so far, by name.
+	private Dictionary<string, GroupLoad> _groupLoads = new Dictionary<string, GroupLoad>();
+
+	// Set when any request loads an entry, cleared by the next Update.
+	private bool _hasLoadedEntry = false;
 
 	private void Awake()
 	{
@@ -82,6 +97,8 @@
 
 	private void Update()
 	{
+		_hasLoadedEntry = false;
+
 		if(_root == null)
 		{
 			return;
@@ -97,8 +114,9 @@
 	}
 
 	/// <summary>
-	/// Loads the named group, one entry a frame, then calls done. A group that is already loaded
-	/// is not loaded again; done is still called.
+	/// Loads the named group, then calls done. A group is never loaded twice: if it is already
+	/// loaded, done is called at once; if the boot or an earlier request is still loading it,
+	/// done is called when it has finished. Groups loading together share one entry a frame.
 	/// </summary>
 	public void loadResourceGroup(string groupName, ReturnFunction done)
 	{
@@ -107,49 +125,59 @@
 
 	private IEnumerator loadGroups(string[] groupNames, bool isBoot, ReturnFunction done)
 	{
-		List<XmlElement> entries = new List<XmlElement>();
+		// The groups this request loads itself, and those that were asked for before.
+		List<GroupLoad> ownLoads = new List<GroupLoad>();
+		List<GroupLoad> otherLoads = new List<GroupLoad>();
+		int entryCount = 0;
 		foreach(string groupName in groupNames)
 		{
-			if(_loadedGroups.Contains(groupName))
-			{
+			GroupLoad load;
+			if(_groupLoads.TryGetValue(groupName, out load))
+			{
+				otherLoads.Add(load);
 				continue;
 			}
-			_loadedGroups.Add(groupName);
-
-			XmlElement group = findGroup(groupName);
-			if(group == null)
-			{
-				Debug.LogWarning("DeepThought: no resource group [" + groupName + "]");
-				continue;
-			}
-
-			Debug.Log("DeepThought: loading resource group " + groupName);
-			foreach(XmlNode entry in group.ChildNodes)
-			{
-				if(entry is XmlElement)
+
+			load = createGroupLoad(groupName);
+			_groupLoads.Add(groupName, load);
+			ownLoads.Add(load);
+			entryCount += load.entries.Count;
+		}
+
+		int loadedCount = 0;
+		foreach(GroupLoad load in ownLoads)
+		{
+			foreach(XmlElement entry in load.entries)
+			{
+				// Nothing loads while the copyright screen fades a logo, or once another request
+				// has loaded its entry this frame. Only the first counts as a pause.
+				while(DO_PAUSE_ASSET_LOADING || _hasLoadedEntry)
 				{
-					entries.Add((XmlElement)entry);
+					HAS_PAUSED = DO_PAUSE_ASSET_LOADING;
+					yield return null;
 				}
-			}
-		}
-
-		for(int i = 0; i < entries.Count; i++)
-		{
-			// Nothing loads while the copyright screen fades a logo.
-			while(DO_PAUSE_ASSET_LOADING)
-			{
-				HAS_PAUSED = true;
+				HAS_PAUSED = false;
+
+				_hasLoadedEntry = true;
+				loadEntry(entry);
+				loadedCount++;
+
+				if(isBoot)
+				{
+					LoadProgress = (float)loadedCount / entryCount;
+				}
 				yield return null;
 			}
-			HAS_PAUSED = false;
-
-			loadEntry(entries[i]);
-
-			if(isBoot)
-			{
-				LoadProgress = (float)(i + 1) / entries.Count;
-			}
-			yield return null;
+			load.isLoaded = true;
+		}
+
+		// Groups asked for before may still be loading elsewhere.
+		foreach(GroupLoad load in otherLoads)
+		{
+			while(!load.isLoaded)
+			{
+				yield return null;
+			}
 		}
 
 		if(isBoot)
@@ -163,6 +191,33 @@
 		{
 			done();
 		}
+	}
+
+	/// <summary>
+	/// Lists the entries of the named group. A group that is unknown or empty has nothing to wait
+	/// for, so it counts as loaded from the start.
+	/// </summary>
+	private GroupLoad createGroupLoad(string groupName)
+	{
+		GroupLoad load = new GroupLoad();
+		XmlElement group = findGroup(groupName);
+		if(group == null)
+		{
+			Debug.LogWarning("DeepThought: no resource group [" + groupName + "]");
+			load.isLoaded = true;
+			return load;
+		}
+
+		Debug.Log("DeepThought: loading resource group " + groupName);
+		foreach(XmlNode entry in group.ChildNodes)
+		{
+			if(entry is XmlElement)
+			{
+				load.entries.Add((XmlElement)entry);
+			}
+		}
+		load.isLoaded = load.entries.Count == 0;
+		return load;
 	}
 
 	private XmlElement findGroup(string groupName)
